Each request method in the group appointment repository puts its service path together by hand. The four that post a model join strings with a plus sign, the three lookups use interpolation, and the rule that a missing id leaves an empty last segment holds only as a side effect, explained in two separate comments. Please rewrite this so the layout of a path is decided and documented in one place and each method states only its action and ids. Every request must go to exactly the same path as today, including the trailing slash when an optional id is absent, and the public methods must keep their signatures.

The seven request methods in this class all do the same two things: make a path under ServiceEndpoint, then hand it to repoUtil. The second part is a single call and reads well. The first part is written out seven times in two styles. AllowableChange, AddPatient, AddFromSignUpSheet and RemovePatient concatenate ServiceEndpoint with a literal that carries its own leading slash, while GetFromSeriesId, GetSeriesFromDivisionId and CheckIfFromSeriesInUse interpolate the endpoint, the action and the ids into one string.

The duplication matters most for the optional ids. Both apptId and divisionId are nullable, and a null one interpolates to nothing while the slash before it stays. That gives the paths the existing comments describe, but nothing in the code says it is deliberate. It is a property of string interpolation that two comments have to explain, and someone adding another lookup would have to rediscover it or copy one of them. Forgetting the slash in one of the post literals would be just as easy, and the compiler would accept it.

I want one private method, BuildActionPath, that takes the action name and any number of nullable ids. It starts from ServiceEndpoint, appends a slash and the action, then appends a slash and the id for each id passed. The slash is written whether or not the id has a value, so the empty segment becomes an explicit outcome of the loop. The comment about null ids then belongs on that method and can leave the two lookups. A StringBuilder suits the loop and needs only System.Text.

I considered going further and wrapping the whole call, with one generic helper for posts and another for gets. That would shorten the methods a little more, but the helpers would have to repeat whatever type constraints repoUtil.Post and repoUtil.Get declare, which would have to be checked first, and they would hide which verb and which model types each method uses. Those are the parts a reader actually wants to see. The path is the only thing that is really repeated, so I stop there and leave the type arguments in place.

Dropping null ids altogether would look tidier, but it would change the address that is sent. Whether the service treats the two forms alike is probably a matter of its routing and would have to be checked there, and this work gives no reason to depend on it. For series 5 with a null apptId, the present interpolation gives "GroupAppt/ListFromSeries/5/". The new loop appends "/5", then a slash, then a null, which StringBuilder appends as nothing, so the result is the same string. With apptId 12 both forms give "GroupAppt/ListFromSeries/5/12".

The argument types need some care. Declaring the ids as params int?[] lets the plain int apptSeriesId convert implicitly, and a lone null divisionId still arrives as a one-element array holding null, because an int? does not convert to an array. GetSeriesFromDivisionId(null) therefore still asks for "GroupAppt/ListSeries/". The post methods pass no ids, so the loop does not run and AddPatient still posts to "GroupAppt/AddPatient". The action for the sign-up sheet is spelled AddFromSignupSheet, with a lower-case u unlike the method name, and I keep that spelling because it is part of the address.

Callers should notice nothing. GroupApptSvc awaits the add and remove methods, and the group slip and tree pages await the lookups; all signatures and return types stay as they are, and the methods still return the task from repoUtil without awaiting it. The header comment should mention where paths are now made, since building them is the first thing it says about the class.

A test worth having would capture the resource passed to repoUtil for each of the seven methods and compare it with a literal path. The cases that matter most are the two lookups with a null id, which must keep the final slash, the series lookup with both ids present, and the sign-up sheet action with its exact casing. Those would pin the addresses themselves rather than the way they are assembled.

@@ -2,9 +2,11 @@
  * Sends group-appointment requests to the service by building paths under the "GroupAppt" endpoint
  * and returning the RepoUtil task without awaiting it. Changes such as checking an allowable
  * change, adding or removing a patient, and adding from a sign-up sheet post a model as the body.
- * Lookups put their ids in the path instead. Paged search and other shared members come from
- * PagedEntityRepoBase, typed with GroupApptModel and GroupApptSearchArgsModel.
+ * Lookups put their ids in the path instead. BuildActionPath makes the path for both kinds. Paged
+ * search and other shared members come from PagedEntityRepoBase, typed with GroupApptModel and
+ * GroupApptSearchArgsModel.
  */
+using System.Text;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using TorsaNia.Shared.Models.Common;
@@ -24,48 +26,54 @@
 
         public Task<RepoServiceResult<AllowableChangeResponseModel>> AllowableChange(GroupApptModel model)
         {
-            var resource = ServiceEndpoint + "/AllowableChange";
-            return repoUtil.Post<AllowableChangeResponseModel, GroupApptModel>(model, resource);
+            return repoUtil.Post<AllowableChangeResponseModel, GroupApptModel>(model, BuildActionPath("AllowableChange"));
         }
 
         public Task<RepoServiceResult<AddToGroupResultModel>> AddPatient(AddToGroupModel model)
         {
-            var resource = ServiceEndpoint + "/AddPatient";
-            return repoUtil.Post<AddToGroupResultModel, AddToGroupModel>(model, resource);
+            return repoUtil.Post<AddToGroupResultModel, AddToGroupModel>(model, BuildActionPath("AddPatient"));
         }
 
         public Task<RepoServiceResult<AddFromSignUpSheetResultModel>> AddFromSignUpSheet(AddFromSignUpSheetModel model)
         {
-            var resource = ServiceEndpoint + "/AddFromSignupSheet";
-            return repoUtil.Post<AddFromSignUpSheetResultModel, AddFromSignUpSheetModel>(model, resource);
+            return repoUtil.Post<AddFromSignUpSheetResultModel, AddFromSignUpSheetModel>(model, BuildActionPath("AddFromSignupSheet"));
         }
 
         public Task<RepoServiceResult<RemoveFromGroupResultModel>> RemovePatient(RemoveFromGroupModel model)
         {
-            var resource = ServiceEndpoint + "/RemovePatient";
-            return repoUtil.Post<RemoveFromGroupResultModel, RemoveFromGroupModel>(model, resource);
+            return repoUtil.Post<RemoveFromGroupResultModel, RemoveFromGroupModel>(model, BuildActionPath("RemovePatient"));
         }
 
         public Task<RepoServiceResult<List<GroupApptModel>>> GetFromSeriesId(int apptSeriesId, int? apptId)
         {
-            // A null apptId becomes an empty string in the path, so series 5 with no appointment
-            // gives "GroupAppt/ListFromSeries/5/".
-            string resource = $"{ServiceEndpoint}/ListFromSeries/{apptSeriesId}/{apptId}";
-            return repoUtil.Get<List<GroupApptModel>>(resource);
+            return repoUtil.Get<List<GroupApptModel>>(BuildActionPath("ListFromSeries", apptSeriesId, apptId));
         }
 
         public Task<RepoServiceResult<List<GroupAppointmentSeriesModel>>> GetSeriesFromDivisionId(int? divisionId)
         {
-            // A null divisionId leaves the last segment empty: "GroupAppt/ListSeries/".
-            string resource = $"{ServiceEndpoint}/ListSeries/{divisionId}";
-            return repoUtil.Get<List<GroupAppointmentSeriesModel>>(resource);
+            return repoUtil.Get<List<GroupAppointmentSeriesModel>>(BuildActionPath("ListSeries", divisionId));
         }
 
         public Task<RepoServiceResult<SingleValueResponse<bool>>> CheckIfFromSeriesInUse(int apptSeriesId)
         {
             // The bool answer comes back wrapped in a SingleValueResponse, not as a bare value.
-            string resource = $"{ServiceEndpoint}/IsSeriesInUse/{apptSeriesId}";
-            return repoUtil.Get<SingleValueResponse<bool>>(resource);
+            return repoUtil.Get<SingleValueResponse<bool>>(BuildActionPath("IsSeriesInUse", apptSeriesId));
+        }
+
+        // Joins ServiceEndpoint, the action name and any ids with slashes. A null id still gets its
+        // slash and leaves an empty segment, so series 5 with no appointment gives
+        // "GroupAppt/ListFromSeries/5/" and a missing division gives "GroupAppt/ListSeries/".
+        private string BuildActionPath(string action, params int?[] ids)
+        {
+            var path = new StringBuilder(ServiceEndpoint);
+            path.Append('/').Append(action);
+
+            foreach (int? id in ids)
+            {
+                path.Append('/').Append(id);
+            }
+
+            return path.ToString();
         }
     }
 }
